The phone discovery server can stop answering for good after a single network error. If one receive fails, or one reply cannot be sent because the phone's network has just gone away, no further receive is started, and phones no longer find the computer until the server is created again. It should survive such errors: later probes must still be received and answered, without spinning when the error persists. Answering should also not leave a socket open per probe. Reply text, reply port, Clients and ClientFound stay as they are, and a closed listener still ends listening.

Listening here is a chain: each call to BeginReceive hands one datagram to DataReceived, and DataReceived calls StartReceive as its last act to ask for the next one. The whole server depends on that final call being reached. Anything that leaves DataReceived earlier does not merely lose one probe, it ends discovery while the object still looks alive to whoever holds it.

I see three ways the chain breaks on a network error. EndReceive can throw, and the catch around it returns at once; the comment there even says the server stops answering. BeginReceive can throw in StartReceive, and the empty catch swallows that with nothing scheduled to try again. Finally, creating the UdpClient, connecting it or sending through it can throw a SocketException in the middle of DataReceived, where nothing catches it, so it leaves the callback before StartReceive. On a pool thread an unhandled exception like that probably takes the whole process down, which is worse than silence.

None of these says anything lasting about the listening socket. A failed receive concerns one operation, and a failed reply concerns a different socket altogether. The typical reply case is a laptop that drops off its network between hearing the probe and answering it. The listener keeps its port and could hear the next probe if only it were asked to.

The tempting fix is to call StartReceive directly from the catch blocks. I don't want that, because an error that persists would then loop as fast as the socket can fail. Where a receive completes synchronously the callback can also run inside BeginReceive, so the calls would nest and the stack would grow. A counter that gives up after some number of failures avoids both, but brings back the very problem I am fixing, only later.

So a failed receive is retried after a pause of 1000 milliseconds, through Task.Delay with a continuation that calls StartReceive. The continuation runs on a fresh stack, so nothing nests, and a lasting error costs about one attempt per second. I prefer this to Thread.Sleep in the callback, which would hold a pool thread and still nest. I name TaskScheduler.Default explicitly because the first StartReceive probably runs on the thread that creates the server, and the retry has no business on a user interface scheduler.

The pause costs little for real probes. The socket stays bound during it, so a datagram that arrives in that second normally waits in the socket's buffer and is picked up by the next receive. A phone sees a late answer at worst, rather than none.

One exception has to be kept apart. ObjectDisposedException means the listen client has been closed, and retrying against it would tick once per second for ever. Both StartReceive and DataReceived therefore catch it first and let the chain end, which is what happens today in that case. Every other exception that those catch blocks already take now leads to the retry, so nothing that was swallowed before starts to escape.

For the reply I move the sending into its own method, which takes the probe's address. It builds the text as now, then creates, connects and uses the client inside a try that catches SocketException only. A reply that cannot be sent is dropped, since UDP promises no delivery anyway and the phone can probe again. I keep the catch narrow on purpose: a send port outside the valid range is a mistake in the settings, not a network condition, and it should still surface. For the same reason I leave exceptions from ClientFound subscribers alone; hiding faults in somebody else's handler is a separate decision.

The reply client also goes into a using block. Today each probe overwrites the _sendClient field with a new client and never closes the previous one, so sockets stay open until the garbage collector gets to them. That matters more once the server is meant to keep answering for as long as it lives. AutomatedPlayPageViewModel creates one server and keeps it in a readonly field, so it probably serves many probes. With the client local to the method the field has no purpose, and I remove it. Send hands the datagram to the system before it returns, so closing straight afterwards does not take the answer back.

Take two probes where the first EndReceive throws a SocketException. Under the present code the callback returns, no receive is pending, and the second probe gets nothing however long the phone waits. Under the new code StartReceive runs about 1000 milliseconds later, and the second probe is recorded in Clients, raised and answered. Now take a probe whose Send throws because the network is unreachable. At present the exception leaves DataReceived and StartReceive is not reached; afterwards the reply is dropped and the next receive begins at once, without the pause, because the listener did not fail. On a healthy network nothing differs: with a send message of HERE and no discovery info the reply is still those 4 bytes, sent to the probe's address on _sendPort.

There is still never more than one receive outstanding. A retry is scheduled only when the current receive has failed to start or to finish, and that path does not also call StartReceive itself. This matters because DataReceived writes to Clients, a plain Dictionary, and two chains running side by side could write to it at the same time. Recording the client and raising ClientFound also keep their place before the reply, so a subscriber hears of a phone even when the answer to it fails.

A test can run on the loopback interface with a spare port pair. It should pin down that two successive probes both get the exact reply text on the send port, and that a closed listen client leaves no retry running. The failing receive is harder to provoke without a seam around UdpClient, so that path probably needs a manual check, such as disabling the network adapter while a phone is probing and enabling it again. The class comment describes the chain, so it has to mention the pause and the dropped reply too.

@@ -3,7 +3,9 @@
  * its settings, builds the reply info once and starts listening at once, so a new instance is live
  * as soon as it exists. Each datagram whose ASCII text begins with the listen message is logged in
  * Clients, raised through ClientFound and answered on the sender's address; then the next receive
- * is started, so listening is a chain of single asynchronous receives.
+ * is started, so listening is a chain of single asynchronous receives. A receive that fails is
+ * tried again after a short pause and a reply that cannot be sent is dropped, so a network error
+ * does not end the chain; only closing the listen client does.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using TalroDor.Common;
 using TalroDor.Common.Services;
 using TalroDor.Desktop.ViewModels.Mobile.Services;
@@ -36,7 +39,6 @@
         private readonly string _sendMessage;
         private readonly NetworkComputerDiscoveryInfo _discoveryInfo;
         private UdpClient _listenClient;
-        private UdpClient _sendClient;
 
         /// <summary>
         /// Last time each sender's probe was seen. IPEndPoint keys compare address and port, so one
@@ -46,6 +48,11 @@
         public readonly Dictionary<IPEndPoint, DateTime> Clients;
 
         private const string NetworkComputerDiscoveryInfoStart = ":::";
+
+        /// <summary>
+        /// Pause before a failed receive is tried again, so a lasting error does not keep a thread busy
+        /// </summary>
+        private const int ReceiveRetryDelayMilliseconds = 1000;
 
         public PhoneDiscoveryServer(IPEndPoint listenEndPoint, string listenMessage, int sendPort, string sendMessage)
         {
@@ -91,9 +98,24 @@
             {
                 _listenClient.BeginReceive(DataReceived, null);
             }
+            catch (ObjectDisposedException)
+            {
+                // The listen client is closed, so there is nothing left to listen on.
+            }
             catch (Exception)
             {
+                RetryReceive();
             }
+        }
+
+        /// <summary>
+        /// Starts the next receive after a pause. Call it only when no receive is pending, so that
+        /// there is never more than one chain of receives.
+        /// </summary>
+        private void RetryReceive()
+        {
+            Task.Delay(ReceiveRetryDelayMilliseconds)
+                .ContinueWith(_ => StartReceive(), TaskScheduler.Default);
         }
 
         private void DataReceived(IAsyncResult ar)
@@ -104,10 +126,16 @@
             {
                 data = _listenClient.EndReceive(ar, ref client);
             }
-            catch(Exception)
+            catch (ObjectDisposedException)
             {
-                // Returning here skips StartReceive, so no further receive is begun and the server
-                // stops answering probes.
+                // The listen client is closed, so the chain of receives ends here.
+                return;
+            }
+            catch (Exception)
+            {
+                // Only this receive failed; the client is still bound to the port, so keep
+                // listening.
+                RetryReceive();
                 return;
             }
             string message = Encoding.ASCII.GetString(data);
@@ -115,18 +143,33 @@
             {
                 Clients[client] = DateTime.Now;
                 ClientFound?.Invoke(client, data);
-                _sendClient = new UdpClient();
-                // The reply goes to the probe's address but on _sendPort, not the port the probe
-                // came from, using a new UdpClient for each probe.
-                _sendClient.Connect(client.Address, _sendPort);
-                string toSend = _discoveryInfo != null ?
-                    _sendMessage + " " + NetworkComputerDiscoveryInfoStart + Newtonsoft.Json.JsonConvert.SerializeObject(_discoveryInfo) :
-                    _sendMessage;
-                // ASCII encodes each character as one byte, so the string length equals the byte
-                // count.
-                _sendClient.Send(Encoding.ASCII.GetBytes(toSend), toSend.Length);
+                SendReply(client.Address);
             }
             StartReceive();
+        }
+
+        /// <summary>
+        /// Answers one probe. The reply goes to the probe's address but on _sendPort, not the port
+        /// the probe came from, using a new UdpClient for each probe.
+        /// </summary>
+        private void SendReply(IPAddress address)
+        {
+            string toSend = _discoveryInfo != null ?
+                _sendMessage + " " + NetworkComputerDiscoveryInfoStart + Newtonsoft.Json.JsonConvert.SerializeObject(_discoveryInfo) :
+                _sendMessage;
+            byte[] reply = Encoding.ASCII.GetBytes(toSend);
+            try
+            {
+                using (var sendClient = new UdpClient())
+                {
+                    sendClient.Connect(address, _sendPort);
+                    sendClient.Send(reply, reply.Length);
+                }
+            }
+            catch (SocketException)
+            {
+                // The sender cannot be reached right now. Drop the reply; the phone can probe again.
+            }
         }
 
         /// <summary>
